An alarm record tells its priority only as display text taken from StringsFertil. Code that wants to filter alarms, count errors or pick a colour has to compare that text, which breaks as soon as the wording changes or two priorities read alike. It also has to treat an empty string as "alarm not recognised".

Each record should also carry its priority in a form that does not depend on wording, including a distinct value for alarms that neither table knows. The names, priority texts, dates, times and equality that records have today must stay as they are.

The record is built from an alarm identity, and its constructor gets two strings back from IdentificarAlarme: a name and a priority. Both are display text. Inside the two tables each case knows exactly which of four priorities applies, but it writes that knowledge straight into a string from StringsFertil, so by the time the record exists the category survives only as wording.

That is the root of the awkwardness. A consumer that wants only errors has to compare Prioridade with StringsFertil.ErroPrioridade. If StringsFertil is a localised resource, which is probable from the way it is used, a record built under one language stops matching once the language changes. Two priorities translated to the same word could not be told apart at all.

Unrecognised alarms have a similar problem. When the application type is neither Fertil nor Navegacao, or the value has no case, both strings stay empty. The empty string then doubles as a signal, and nothing on the record says so. A named value for that situation is clearer than asking every consumer to know the convention.

I want the tables to decide the category and the text to follow from it. Each case assigns a member of a small enum, NivelPrioridadeAlarme, and one function, ObterTextoPrioridade, turns that member into the StringsFertil text. The constructor stores the member in a new NivelPrioridade property and the text in Prioridade, as before.

The cheaper route would be to leave the tables alone and work the level out afterwards by comparing the finished text with the four StringsFertil entries. I reject it because it rebuilds the very dependence on wording that I want to remove: with two identical texts, the first comparison would win and the level would be wrong without any sign of it.

Another route is a second pair of switches that maps identities to levels beside the existing ones. That leaves the current cases untouched, but the same fact then lives in two places, and a new alarm added to one switch and forgotten in the other gives a text and a level that disagree. With a single assignment per case the two cannot drift apart.

The vehicle table shows the effect well. For a Navegacao identity with value 7, the present lines give the AlarmDefinitionsVeiculoDesvioTrajetoria name and the ErroPrioridade text, and nothing else about severity. Under the new lines the case assigns Erro, the constructor stores Erro in NivelPrioridade, and ObterTextoPrioridade returns the same ErroPrioridade text. Value 9 has no case, so today both strings are empty; afterwards they are still empty and the level is Indefinida.

The Fertil side works the same way. A record for the dose alarm, built for 5 March 2024 at 09:05:03, is already expected to have the AlarmDataDoseRealErro name, the AvisoPrioridade text, the date 05/03/2024 and the time 09:05:03. The DoseRealErro case now assigns Aviso, which maps back to AvisoPrioridade, so those four values hold and the record additionally reports Aviso. It is a useful example because the alarm's name contains Erro while its priority is a warning, so guessing from names would go wrong.

The zero member of the enum matters. The struct can exist as default(AlarmData) without the constructor running, and then every property has its type's default. Making Indefinida the zero value means such a record reports no known priority instead of accidentally claiming to be informational. Its strings remain null in that case, as the struct's summary already says, so I extend that summary to cover the level.

I do not want the numbers behind the members to be read as a ranking. The tables show which alarm belongs to which category, but nothing in them says whether Alarme outranks Erro or the other way round. The enum's comment therefore says that the members only name the category. A screen that wants to sort by severity can define its own order over them, which it cannot do reliably over text.

Equality needs a decision too. The header states that equality and hashing use the resulting strings plus AlarmeResumido, and I keep it that way. The level comes from the same assignment that produces the priority text, so including it would only matter where two levels share a wording, and changing which records count as equal is outside this need. The new property's comment says that it takes no part in the comparison, so nobody has to guess.

For compatibility, the constructor's parameters do not move, and Name and Prioridade keep their types and meaning. The lookup methods are private, so changing the type of their second out parameter affects only this struct. I keep the parameter's name, prioridade, which lets IdentificarAlarme hand it on to either table with its calls as they are. The new public surface is one enum and one get-only property.

Several comments describe the out values as two strings or say that a table gives a StringsFertil priority, and those would become false. The header, the constructor note and the remarks on both tables have to speak of a name and a level instead. The fallback arm in ObterTextoPrioridade returns string.Empty, which preserves the blank text for an unrecognised alarm.

A test should pin the pair of level and text for at least one alarm of each category, since a slip in a single case is the likeliest mistake here: value 1 for Alarme, 7 for Erro and 0 for Informacao in the vehicle table, and the dose alarm for Aviso in the Fertil one. It should also check that value 9 in the vehicle table gives Indefinida with empty strings, and that default(AlarmData) reports Indefinida. The existing expectation on the dose alarm already guards the texts, so extending it with the level is the natural first step.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed display record for one alarm occurrence. The constructor turns an alarm identity
- * into a name text and a priority text, and turns a DateTime into separate date and time strings.
+ * into a name text, a priority level and its text, and a DateTime into date and time strings.
  * IdentificarAlarme picks one of two lookup tables by the identity's application type:
  * IdentificarAlarmeFertil for Fertil and IdentificarAlarmeVeiculo for Navegacao. Each table fills
- * the out strings from StringsFertil. Equality and hashing use the resulting strings plus the
+ * the name from StringsFertil and the priority level, and ObterTextoPrioridade gives the text of
+ * that level. Equality and hashing use the resulting strings plus the
  * AlarmeResumido flag, so two records built from the same alarm at the same second compare equal.
  */
 using System;
@@ -15,19 +16,35 @@
     using Cadastro = Solribex.Maquina.Cadastro;
 
     /// <summary>
+    /// Priority category of an alarm, independent of the displayed text. The members only name the
+    /// category; their numeric order is not a ranking. Indefinida is an alarm found in no table.
+    /// </summary>
+    public enum NivelPrioridadeAlarme
+    {
+        Indefinida = 0,
+        Informacao = 1,
+        Aviso = 2,
+        Alarme = 3,
+        Erro = 4
+    }
+
+    /// <summary>
     /// Every property of this readonly struct is set once, in the constructor. A default(AlarmData)
-    /// has null strings and a null session identity, because only the constructor fills them.
+    /// has null strings and a null session identity, because only the constructor fills them. Its
+    /// NivelPrioridade is Indefinida.
     /// </summary>
     public readonly struct AlarmData : IEquatable<AlarmData>
     {
         public AlarmData(Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados.IdentidadeAlarme identidadeAlarme,DateTime date, bool alarmeResumido, Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDeTrabalho.Dados.IdentidadeSessaoDeTrabalho identidadeSessaoDeTrabalho)
         {
-            // Runs first so the two out strings can be copied into the get-only properties. An
-            // identity whose type or value is in neither table leaves both strings empty.
-            IdentificarAlarme(identidadeAlarme, out string name, out string prioridade);
+            // Runs first so the two out values can be copied into the get-only properties. An
+            // identity whose type or value is in neither table leaves Name and Prioridade empty
+            // and NivelPrioridade at Indefinida.
+            IdentificarAlarme(identidadeAlarme, out string name, out NivelPrioridadeAlarme prioridade);
 
             Name = name;
-            Prioridade = prioridade;
+            NivelPrioridade = prioridade;
+            Prioridade = ObterTextoPrioridade(prioridade);
 
             // A null session identity is replaced by a newly created one, so records made through
             // this constructor never hold null here.
@@ -47,6 +64,10 @@
         public string Date { get; }
         public string Time { get; }
         public string Prioridade { get; }
+        /// <summary>
+        /// The category behind the Prioridade text. It takes no part in equality or hashing.
+        /// </summary>
+        public NivelPrioridadeAlarme NivelPrioridade { get; }
         public bool AlarmeResumido { get; }
 
         /// <summary>
@@ -81,12 +102,12 @@
         /// caso seja FERTIL, identifica pelos alarmes do fertil;
         /// se for Navegacao, identifica pelos alarmes do veiculo
         /// </summary>
-        private void IdentificarAlarme(Mensagens.ModuloControlador.Alarmes.Dados.IdentidadeAlarme identidadeAlarme, out string name, out string prioridade)
+        private void IdentificarAlarme(Mensagens.ModuloControlador.Alarmes.Dados.IdentidadeAlarme identidadeAlarme, out string name, out NivelPrioridadeAlarme prioridade)
         {
             // These defaults are what remain for any application type other than Fertil or
             // Navegacao, since neither branch runs.
             name = string.Empty;
-            prioridade = string.Empty;
+            prioridade = NivelPrioridadeAlarme.Indefinida;
 
             // The type must be checked before Valor is read, because the same numeric Valor names
             // different alarms in the two tables.
@@ -105,141 +126,153 @@
 
         /// <summary>
         /// Switches directly on the raw int Valor, unlike the Fertil table, which casts to an enum.
-        /// Values with no case, such as 9 or anything above 11, leave both strings empty.
+        /// Values with no case, such as 9 or anything above 11, leave an empty name and Indefinida.
         /// </summary>
         private void IdentificarAlarmeVeiculo(Mensagens.ModuloControlador.Alarmes.Dados.IdentidadeAlarme identidadeAlarme
-            , out string name, out string prioridade)
+            , out string name, out NivelPrioridadeAlarme prioridade)
         {
             name = string.Empty;
-            prioridade = string.Empty;
-
-            // Cases 1, 2, 3 and 4 give AlarmePrioridade; 5, 6, 7 and 10 give ErroPrioridade; 0, 8
-            // and 11 give InformacaoPrioridade.
+            prioridade = NivelPrioridadeAlarme.Indefinida;
+
+            // Cases 1, 2, 3 and 4 give Alarme; 5, 6, 7 and 10 give Erro; 0, 8 and 11 give
+            // Informacao.
             switch (identidadeAlarme.Valor)
             {
                 case 2:
                     name = StringsFertil.AlarmDefinitionsVeiculoVelocidadeMinima;
-                    prioridade = StringsFertil.AlarmePrioridade;
+                    prioridade = NivelPrioridadeAlarme.Alarme;
                     break;
                 case 1:
                     name = StringsFertil.AlarmDefinitionsVeiculoVelocidadeMaxima;
-                    prioridade = StringsFertil.AlarmePrioridade;
+                    prioridade = NivelPrioridadeAlarme.Alarme;
                     break;
                 case 3:
                     name = StringsFertil.AlarmDefinitionsVeiculoVelocidadeAngularMaxima;
-                    prioridade = StringsFertil.AlarmePrioridade;
+                    prioridade = NivelPrioridadeAlarme.Alarme;
                     break;
                 case 7:
                     name = StringsFertil.AlarmDefinitionsVeiculoDesvioTrajetoria;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case 10:
                     name = StringsFertil.AlarmDefinitionsVeiculoPerdaDeSinalGPS;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case 0:
                     name = StringsFertil.AlarmDefinitionsVeiculoBandeira;
-                    prioridade = StringsFertil.InformacaoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Informacao;
                     break;
                 case 8:
                     name = StringsFertil.AlarmDefinitionsVeiculoSistemaCalibrado;
-                    prioridade = StringsFertil.InformacaoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Informacao;
                     break;
                 case 11:
                     name = StringsFertil.AlarmDefinitionsVeiculoMudaSolucaoGps;
-                    prioridade = StringsFertil.InformacaoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Informacao;
                     break;
                 case 4:
                     name = StringsFertil.AlarmDefinitionsVeiculoTempoProcessamento;
-                    prioridade = StringsFertil.AlarmePrioridade;
+                    prioridade = NivelPrioridadeAlarme.Alarme;
                     break;
                 case 6:
                     name = StringsFertil.AlarmDefinitionsVeiculoPilotoNaoCalibrado;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case 5:
                     name = StringsFertil.AlarmDefinitionsVeiculoPilotoSemComunicacao;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
             }
         }
         /// <summary>
         /// Casts Valor to IdentidadeAlarmeFertil and maps each listed member to a text and a
-        /// priority. An enum member with no case, or a Valor outside the enum, leaves both strings
-        /// empty.
-        /// </summary>
-        private void IdentificarAlarmeFertil(Mensagens.ModuloControlador.Alarmes.Dados.IdentidadeAlarme identidadeAlarme, out string name, out string prioridade)
+        /// priority. An enum member with no case, or a Valor outside the enum, leaves an empty name
+        /// and Indefinida.
+        /// </summary>
+        private void IdentificarAlarmeFertil(Mensagens.ModuloControlador.Alarmes.Dados.IdentidadeAlarme identidadeAlarme, out string name, out NivelPrioridadeAlarme prioridade)
         {
             name = string.Empty;
-            prioridade = string.Empty;
+            prioridade = NivelPrioridadeAlarme.Indefinida;
 
             // CapacidadeTanque1 and DoseRealErro are the only alarms in either table that give
-            // AvisoPrioridade. RpmMaximo, RpmMinimo and ProfundidadeMinima give AlarmePrioridade.
-            // SistemaCalibrado, TanqueAbastecido and MudarSolucaoGPS give InformacaoPrioridade.
-            // Every other listed member gives ErroPrioridade.
+            // Aviso. RpmMaximo, RpmMinimo and ProfundidadeMinima give Alarme. SistemaCalibrado,
+            // TanqueAbastecido and MudarSolucaoGPS give Informacao. Every other listed member
+            // gives Erro.
             switch ((Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil)identidadeAlarme.Valor)
             {
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.CapacidadeTanque1:
                     name = StringsFertil.AlarmDataCapacidadeTanque1;
-                    prioridade = StringsFertil.AvisoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Aviso;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.RpmMaximo:
                     name = StringsFertil.AlarmDataRPMMaxAlc;
-                    prioridade = StringsFertil.AlarmePrioridade;
+                    prioridade = NivelPrioridadeAlarme.Alarme;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.RpmMinimo:
                     name = StringsFertil.AlarmDataRPMMinimoAlc;
-                    prioridade = StringsFertil.AlarmePrioridade;
+                    prioridade = NivelPrioridadeAlarme.Alarme;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.MotorParado:
                     name = StringsFertil.AlarmDataMotorParado;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.ValvulaNaoFecha:
                     name = StringsFertil.AlarmDataValvulaNaoFecha;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.MotorSemComunicacao:
                     name = StringsFertil.AlarmDataMotorSemComunicacao;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.BobinaDesconectada:
                     name = StringsFertil.AlarmDataBobinaDesconectada;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.DoseRealErro:
                     name = StringsFertil.AlarmDataDoseRealErro;
-                    prioridade = StringsFertil.AvisoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Aviso;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.SistemaCalibrado:
                     name = StringsFertil.AlarmDataSistemaCalibrado;
-                    prioridade = StringsFertil.InformacaoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Informacao;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.TanqueAbastecido:
                     name = StringsFertil.AlarmDataTanqueAbastecido;
-                    prioridade = StringsFertil.InformacaoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Informacao;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.PerdaSinalGps:
                     name = StringsFertil.AlarmDataPerdaSinalGPS;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.MudarSolucaoGPS:
                     name = StringsFertil.AlarmDataMudarSolucaoGPS;
-                    prioridade = StringsFertil.InformacaoPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Informacao;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.AduboNaoAtivo:
                     name = StringsFertil.AlarmDataAduboNaoAtivo;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.ErroSensorRPM:
                     name = StringsFertil.AlarmDataErroSensorRPM;
-                    prioridade = StringsFertil.ErroPrioridade;
+                    prioridade = NivelPrioridadeAlarme.Erro;
                     break;
                 case Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Alarmes.IdentidadeAlarmeFertil.ProfundidadeMinima:
                     name = StringsFertil.AlarmDataProfundidadeMinimaAlc;
-                    prioridade = StringsFertil.AlarmePrioridade;
-                    break;
-            }
-        }
+                    prioridade = NivelPrioridadeAlarme.Alarme;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a priority level; Indefinida gives an empty string.
+        /// </summary>
+        private static string ObterTextoPrioridade(NivelPrioridadeAlarme nivel) => nivel switch
+        {
+            NivelPrioridadeAlarme.Informacao => StringsFertil.InformacaoPrioridade,
+            NivelPrioridadeAlarme.Aviso => StringsFertil.AvisoPrioridade,
+            NivelPrioridadeAlarme.Alarme => StringsFertil.AlarmePrioridade,
+            NivelPrioridadeAlarme.Erro => StringsFertil.ErroPrioridade,
+            _ => string.Empty
+        };
     }
 }
